Let the owner of a wrapper list clean up the wrappers it loses. Today a caller can supply the function that creates wrappers, but is never told when one is dropped, so a wrapper that subscribes to its source item or holds other resources stays attached with nobody in a position to detach it. Callers should be able to pass an optional clean-up callback as a third constructor argument. It should receive each wrapper once it has left the list, by whatever route, and those still held when the list is disposed. Lists built without it must behave as they do now.

The constructor takes a `wrapperCreator`, so the list takes part in the birth of its wrappers, yet nothing marks the end of one. When the source drops an item, the handler finds the matching wrapper and calls `wrapperList.Remove(wrapperToBeRemoved)`, and the wrapper simply falls out of reach. A creator that hooks an event on the source item has no matching moment at which to unhook it, and the source item, which may well outlive the wrapper, then keeps the wrapper alive.

The caller cannot easily make up for this from outside. In the replace case the outgoing wrapper is only ever in the local `itemToBeReplaced` before the slot is overwritten. I would expect the forwarded event to carry the incoming item rather than the outgoing one, but that still has to be checked. A caller would probably have to keep its own shadow copy of the list to know what vanished.

What I want is the counterpart of the creator: an optional `Action<TWrapperType>` handed over at construction. I add it through a second public constructor with three parameters and let the existing two-parameter constructor chain to it with null. That keeps the old signature in place, both for source that calls it and for assemblies already built against it, which an optional parameter on the existing constructor would not do.

One tempting alternative is to ask whether each wrapper implements `IDisposable` and dispose it automatically. I reject that because it would change what existing lists do to wrappers callers may still be using, and it would impose one kind of clean-up. A callback leaves the choice with the code that also chose how wrappers are made.

Another alternative is to hang the clean-up on the internal list's change events, in a single place. That relies on what those events carry for a replacement and for a clear, and on the order in which subscribers run. I prefer to act at the spots where wrappers leave: `Remove`, `RemoveAt`, `Clear`, the source remove and replace cases, and `Dispose`. A few small private helpers keep those spots short.

Timing matters more than it first appears. I call the callback only after the wrapper has gone from the internal list, and on the paths that start with a write through this class, after the source has been updated too. If the callback throws, the two lists have already finished the operation and still agree. In `Clear` a throw means the later wrappers do not get their turn; I accept that, because swallowing a caller's exception would hide a real fault.

Take a source holding a and b with wrappers Wa and Wb, and a call to `Remove(Wa)`. At present, once the source removal succeeds, the method returns the result of `wrapperList.Remove(item)`, which is true, and nothing else happens to Wa. Under the new code `RemoveFromWrapperList` finds index 0, notes the instance stored there, removes it, sees that only Wb remains and passes Wa to the callback. The return value is still true.

I note the stored instance instead of using the argument because a wrapper type may define its own equality. If the caller passes an equal but distinct wrapper, the one that needs cleaning up is the one the list was holding. The replace case has the same trap: `IndexOf(itemToBeReplaced)` can land on an earlier equal wrapper, and that is the slot that gets overwritten. I therefore read the wrapper back from `indexItemToBeReplaced` before assigning, and release that one. Which slot is overwritten does not change.

The same wrapper instance can also sit in the list more than once. Suppose the list holds W, V, W and the caller removes index 2. W is still at index 0, so cleaning it up would break a live entry. `ReleaseWrapper` therefore looks for the same reference in the list and does nothing while one is left. The check also covers a creator that caches wrappers and hands back the very instance being replaced. It is a linear scan, made only when a callback was supplied.

Clearing that same W, V, W list needs a different precaution. After `wrapperList.Clear()` nothing is held, so the check alone would let W through twice. I take a snapshot before the clear that keeps each instance once, giving W and V, and release from that. The comparison has to be by reference, since two equal wrappers may each own a subscription; a tiny nested comparer with `RuntimeHelpers.GetHashCode` does this.

`Dispose` is the largest leak if it is left out, because everything still in the list at that point would never be announced. Its summary says it only detaches handlers and leaves the wrappers as they are, so I change that text: the wrappers stay in the list, but with a callback supplied each one is passed to it. I clear the callback field before the loop, so a second `Dispose`, or a removal made afterwards, cannot clean up the same wrapper again. This is why that field is not readonly, unlike `wrapperCreator` next to it.

Wrappers a caller adds by hand are treated like created ones: whatever leaves the list is handed over. Tracking who built each wrapper would need extra bookkeeping and would surprise a caller who replaces a created wrapper with a similar one. The consequence is that a wrapper taken out, put back and taken out again is passed twice, once per departure, and I state this in the constructor's documentation. A wrapper that never entered the list is never passed.

Without a callback the results are unchanged. `RemoveFromWrapperList` goes straight to `wrapperList.Remove(item)`, `ReleaseWrapper` returns at once, and disposal stops after detaching handlers. The same early exit serves the source remove case when no wrapper matches: `FirstOrDefault` gives null, the removal is attempted as before, and null never reaches the callback.

Tests should record the wrappers passed to the callback and compare instances. They should cover removal by item, by index and from the source, a replacement in the source, and clearing a list with a repeated instance. They should also check that at the time of the call the wrapper is no longer in the list, that disposing twice passes each remaining wrapper once, and that a list built with the two-argument constructor goes through all the same operations with the same contents and return values.

@@ -38,6 +38,11 @@
         private readonly IEventedList<TSourceType> sourceList;
         private readonly Func<TSourceType, TWrapperType> wrapperCreator;
         /// <summary>
+        /// Optional counterpart of wrapperCreator, called for wrappers that have left the list. Null
+        /// if none was supplied, and set to null once Dispose has released the remaining wrappers.
+        /// </summary>
+        private Action<TWrapperType> wrapperReleaser;
+        /// <summary>
         /// True during this class's own writes to the source, so OnSourceListCollectionChanged
         /// skips the echo.
         /// </summary>
@@ -50,7 +55,25 @@
         public bool SkipChildItemEventBubbling { get; set; }
 
         public EventedWrapperList(IEventedList<TSourceType> sourceList, Func<TSourceType, TWrapperType> wrapperCreator)
-        {
+            : this(sourceList, wrapperCreator, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a wrapper list that also reports the wrappers it no longer holds, so that they can
+        /// be cleaned up (for example unsubscribed from their source item).
+        /// </summary>
+        /// <param name="sourceList">The list whose items are wrapped.</param>
+        /// <param name="wrapperCreator">Creates the wrapper of a source item; null to use the constructor of TWrapperType.</param>
+        /// <param name="wrapperReleaser">
+        /// Called each time a wrapper has left the list, whether it was created by the list or added
+        /// by a caller, and on Dispose for every wrapper still in the list. A wrapper that is in the
+        /// list more than once is only passed when its last occurrence is gone. A wrapper that never
+        /// entered the list is never passed. May be null.
+        /// </param>
+        public EventedWrapperList(IEventedList<TSourceType> sourceList, Func<TSourceType, TWrapperType> wrapperCreator, Action<TWrapperType> wrapperReleaser)
+        {
+            this.wrapperReleaser = wrapperReleaser;
             this.sourceList = sourceList;
             // The source subscription is made before the wrappers are built.
             sourceList.CollectionChanged += OnSourceListCollectionChanged;
@@ -118,7 +141,7 @@
             {
                 return false;
             }
-            return wrapperList.Remove(item);
+            return RemoveFromWrapperList(item);
         }
 
         public void CopyTo(TWrapperType[] array, int arrayIndex)
@@ -167,7 +190,13 @@
             {
                 RemoveFromSourceList(item);
             }
+            // The wrappers are remembered before the clear and released once both lists are done.
+            var clearedWrappers = SnapshotWrappers();
             wrapperList.Clear();
+            foreach (var wrapper in clearedWrappers)
+            {
+                ReleaseWrapper(wrapper);
+            }
         }
 
         public int IndexOf(object value)
@@ -230,8 +259,10 @@
         public void RemoveAt(int index)
         {
             // The source removal uses the wrapper while it is still at that index.
-            RemoveFromSourceList(wrapperList[index]);
+            var wrapperToBeRemoved = wrapperList[index];
+            RemoveFromSourceList(wrapperToBeRemoved);
             wrapperList.RemoveAt(index);
+            ReleaseWrapper(wrapperToBeRemoved);
         }
 
         object IList.this[int index]
@@ -271,14 +302,18 @@
                     // wrapper whose Source equals x is removed.
                     wrapperWithSourceItem = w => w.Source.Equals(item);
                     var wrapperToBeRemoved = wrapperList.Where(wrapperWithSourceItem).FirstOrDefault();
-                    wrapperList.Remove(wrapperToBeRemoved);
+                    RemoveFromWrapperList(wrapperToBeRemoved);
                     break;
                 case NotifyCollectionChangeAction.Replace:
                     // The old wrapper at the event index is discarded and a new wrapper for the
                     // incoming item takes its place.
                     itemToBeReplaced = wrapperList[e.Index]; 
                     indexItemToBeReplaced = wrapperList.IndexOf(itemToBeReplaced);
+                    // IndexOf may land on an earlier, equal wrapper; the one to release is the one
+                    // that is actually displaced.
+                    itemToBeReplaced = wrapperList[indexItemToBeReplaced];
                     wrapperList[indexItemToBeReplaced] = wrapperCreator(item);
+                    ReleaseWrapper(itemToBeReplaced);
                     break;
                 default:
                     // Any other action is rejected with an exception.
@@ -338,8 +373,78 @@
             return removeResult;
         }
 
-        /// <summary>
-        /// Only detaches handlers; the wrappers and the source list are left as they are.
+        private bool RemoveFromWrapperList(TWrapperType item)
+        {
+            if (wrapperReleaser == null || item == null)
+            {
+                return wrapperList.Remove(item);
+            }
+            // The list may hold an equal but different instance; that instance is the one to release.
+            int index = wrapperList.IndexOf(item);
+            TWrapperType heldWrapper = index < 0 ? null : wrapperList[index];
+            bool removeResult = wrapperList.Remove(item);
+            if (removeResult && heldWrapper != null)
+            {
+                ReleaseWrapper(heldWrapper);
+            }
+            return removeResult;
+        }
+
+        /// <summary>
+        /// Hands a wrapper that was taken out of the list to wrapperReleaser, unless the same
+        /// instance is still in the list at another position.
+        /// </summary>
+        private void ReleaseWrapper(TWrapperType wrapper)
+        {
+            if (wrapperReleaser == null || wrapperList.Any(w => ReferenceEquals(w, wrapper)))
+            {
+                return;
+            }
+            wrapperReleaser(wrapper);
+        }
+
+        private void ReleaseRemainingWrappers()
+        {
+            var releaser = wrapperReleaser;
+            if (releaser == null)
+            {
+                return;
+            }
+            // Reset first, so that a second Dispose or a later removal does not release a wrapper again.
+            wrapperReleaser = null;
+            foreach (var wrapper in SnapshotWrappers())
+            {
+                releaser(wrapper);
+            }
+        }
+
+        /// <summary>
+        /// Copies the current wrappers in list order, each instance once.
+        /// </summary>
+        private TWrapperType[] SnapshotWrappers()
+        {
+            return wrapperList.Distinct(new WrapperReferenceComparer()).ToArray();
+        }
+
+        /// <summary>
+        /// Compares wrappers by instance, whatever equality TWrapperType defines.
+        /// </summary>
+        private class WrapperReferenceComparer : IEqualityComparer<TWrapperType>
+        {
+            public bool Equals(TWrapperType x, TWrapperType y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(TWrapperType obj)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
+        /// <summary>
+        /// Detaches handlers and passes the remaining wrappers to the releaser, if one was supplied.
+        /// The contents of the wrapper list and the source list are left as they are.
         /// </summary>
         public void Dispose()
         {
@@ -353,6 +458,7 @@
                 wrapperList.CollectionChanged -= OnCollectionChanged;
                 wrapperList.PropertyChanging -= OnPropertyChanging;
                 wrapperList.PropertyChanged -= OnPropertyChanged;
+                ReleaseRemainingWrappers();
             }
         }
 
